The blocking overlay is driven by a single on/off switch. When two independent operations overlap and both need the interface blocked, the first one to finish turns the switch off and the overlay closes while the other is still running, so the player can touch the UI too early. Let separate operations each hold the overlay under a reason of their own, keep it up until the last of them lets go, and let code ask whether the interface is blocked at all. Code that only uses the existing disable switch must behave exactly as it does now.

The whole decision about the overlay rests on one boolean today. The setter of disable compares the incoming value with _disable, returns if they match, stores it, and then branches on it: true looks up the UI and, as the header comment says, adds disabledPrefab under the root and opens its CommonDisabled, while false closes that window. The early return prevents a second overlay, but it also means that a second request leaves no trace. UIManager is a singleton, so every part of the program that wants the interface blocked shares this one flag.

Take two operations, a download and a purchase dialog, that overlap. The download sets disable to true, _disable goes from false to true and the overlay opens. The dialog sets it to true as well, the comparison finds true == true and the setter returns. The download finishes and sets false, _disable becomes false and the branch for closing runs. The dialog still needs the block, yet nothing remembers that it asked. A caller cannot work around this by reading disable first, because the value says that somebody asked, not who or how many.

The cause is that one value plays two roles: it is the request of a caller and the state of the overlay. I want to separate these. The requests become _disable plus a set of reasons, and the state becomes _isBlocked, derived as "disable is true or at least one reason is held". The existing open and close code should then react to the derived state and not to any single request.

That suggests a small way to do it. The body of the present setter is already a correct transition handler: it ignores equal values and acts on a change. So I keep that body where it is and let it serve a new property, isBlocked, with a private setter, comparing and storing _isBlocked in place of _disable. The old disable property becomes a thin one that stores its own flag and assigns the derived value to isBlocked. The code that opens the overlay does not have to move or be duplicated, and the comment about a second true adding no second overlay stays accurate for the property it now sits in.

For the requests themselves I consider a plain counter, raised by each true and lowered by each false. Applying it to disable would break the present contract: a caller that sets true twice and false once gets a closed overlay today, and with a counter it would be left blocked. A counter behind separate methods avoids that, but one extra release would silently cancel somebody else's hold. A set of strings avoids both. Holding the same reason twice counts once, releasing a reason that is not held changes nothing, and the idempotent feel matches how disable already behaves.

I also consider using the requesting object as the key. Unity objects have their own notion of equality once they are destroyed, and a string keeps that question out of the set altogether. The price is that two callers picking the same text share one hold, so each operation has to choose a distinct reason. One method, SetBlocked, taking the reason and a boolean, reads much like the switch it complements. Its expression for the derived state is the same single line as in disable, and I accept that repetition over a further helper.

With the new lines the example runs differently. SetBlocked("download", true) puts one entry in the set, isBlocked goes from false to true and the overlay opens. SetBlocked("dialog", true) makes two entries, the derived value is still true and the setter returns early. SetBlocked("download", false) leaves one entry, so the value stays true and the overlay stays. SetBlocked("dialog", false) empties the set, the value becomes false and the overlay closes. If disable is true at that last step, the overlay waits for disable as well.

For code that touches only disable the set is always empty, so the derived value equals _disable at every assignment. True opens, a repeated true returns early, false closes, just as now. I keep the getter of disable returning its own flag and not the combined state, so that reading it back gives what was last written even while a reason is held. Anyone who wants the combined answer reads isBlocked. That is the one distinction callers have to know, and the header comment has to explain it, since its present text names disable as the only trigger.

Two limits remain. isBlocked states that a block is wanted, and it is set before the UI lookup runs, so it can be true even if the lookup finds nothing; the present flag has the same property. And an operation that never releases its reason keeps the interface blocked, just as a forgotten false does today. InitUIView, which the debug menu calls to register its UI, keeps its signature and still stores what it is given.

A test should pin down the overlap: hold two reasons, release them in either order, and check that isBlocked falls only after the second release and that only one overlay is created. It should also mix disable with a reason in both orders, release an unknown reason without effect, hold one reason twice and release it once, and repeat the plain true, true, false sequence on disable to show that it still ends unblocked.

@@ -1,8 +1,11 @@
 /*
- * Singleton that shows and hides a blocking overlay. Setting disable to true finds the UI, either
- * the stored one or by searching for a "UI Root" object, adds disabledPrefab under the root and
- * opens its CommonDisabled. Setting it to false closes that window.
+ * Singleton that shows and hides a blocking overlay. The overlay is wanted while disable is true
+ * or while any reason passed to SetBlocked is held; isBlocked tells whether that is the case.
+ * When the first request arrives, the manager finds the UI, either the stored one or by searching
+ * for a "UI Root" object, adds disabledPrefab under the root and opens its CommonDisabled. When
+ * the last request ends, it closes that window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zallezo
@@ -13,19 +16,37 @@
     
 	private UIElements _ui = null;
     private bool _disable = false;
+    private bool _isBlocked = false;
+    // Reasons that hold the overlay in addition to _disable.
+    private HashSet<string> _blockReasons = new HashSet<string>();
     private GameObject _disabledInstance = null;
     
+	// One request for the overlay among others; reading it gives only this request.
 	public bool disable
     {
         set
         {
+            _disable = value;
+            isBlocked = _disable || _blockReasons.Count > 0;
+        }
+        get
+        {
+            return _disable;
+        }
+    }
+
+    // True while disable or any reason asks for the overlay.
+    public bool isBlocked
+    {
+        private set
+        {
             // Setting the same value again does nothing, so a second true adds no second overlay.
-            if (_disable == value)
+            if (_isBlocked == value)
             {
                 return;
             }
-            _disable = value;
-            if (_disable)
+            _isBlocked = value;
+            if (_isBlocked)
             {
                 // The found UI is stored, so later lookups reuse it.
                 _ui = GetUI();
@@ -50,7 +71,7 @@
         }
         get
         {
-            return _disable;
+            return _isBlocked;
         }
     }
 
@@ -60,6 +81,21 @@
         {
             return _ui;
         }
+    }
+
+    // Holds or releases the overlay for one reason. Holding a reason twice counts once, and
+    // releasing a reason that is not held does nothing. Independent callers need distinct reasons.
+    public void SetBlocked(string reason, bool blocked)
+    {
+        if (blocked)
+        {
+            _blockReasons.Add(reason);
+        }
+        else
+        {
+            _blockReasons.Remove(reason);
+        }
+        isBlocked = _disable || _blockReasons.Count > 0;
     }
 
 	public void InitUIView(UIElements ui)
